The autocomplete recipient box repeats the same suggestion bookkeeping in several places. Finding a user by email without regard to case, taking that user out of the suggestions and announcing the change is written out three times. The lookup behind putting a user back spells out the same comparison again. The copies must agree, or an added recipient could stay on offer or a removed one fail to return. Please have each of these rules stated once in the control. This is a pure cleanup: suggestions, chips, notifications and public members should behave exactly as they do today.

The control keeps two views of the same people: the strings in AddedTexts and the remaining suggestions in UserList. Whenever a string is added, the matching user has to leave UserList, and whenever it is removed, that user has to come back from usersOriginal. That rule is simple, but the present code never states it in one place. It appears as inline blocks in the loop that handles a new user list, twice in AddStringAsync, and in mirrored form in RemoveString.

The three removal blocks do the same work. Each calls FirstOrDefault on UserList with a.Email.Equals and StringComparison.CurrentCultureIgnoreCase, then uses Let to call UserList.Remove and OnPropertyChanged(nameof(UserList)). Only the variable names differ: user, all_users and one_user. The name all_users is misleading, since it holds at most one user. A reader has to compare the blocks line by line to learn that they are meant to be identical.

The cost shows when someone changes the rule. If the comparison is altered in the first block of AddStringAsync but not in the block after the delay, a recipient entered twice could end up back among the suggestions while still being added. If RemoveString drifts from the others, a user could be taken out under one rule and not found under the other. Nothing is wrong in the results today, so this is about keeping the copies from diverging.

I want four small private members beside the user list code. IsSameEmail holds the comparison, FindByEmail returns the first user in a given sequence whose Email matches, TakeSuggestion removes a match from UserList, and RestoreSuggestion returns one from usersOriginal. Separating the lookup from the two actions matters because taking out searches UserList while restoring searches the snapshot. The comparison and first-match rule are shared, but the source collections are not.

The duplicate check in AddStringAsync also belongs here. It counts entries of AddedTexts equal to adding under the same CurrentCultureIgnoreCase comparison, so it asks the same question about strings instead of user models. Passing it through IsSameEmail means the test for a second copy and the test for a matching suggestion cannot drift apart. The threshold stays at more than 1.

One alternative is a single method with a flag for adding or removing, but the two directions differ in more than the final call: restoring also asks whether UserList already contains the user. Another is a dictionary keyed by email. That would need to be kept in step with UserList and could treat repeated emails differently from FirstOrDefault, which is too much for a cleanup. I also leave the comparison culture-sensitive, because an ordinal comparison could change which strings match.

Inside the new methods I prefer plain early returns to Let. The lambdas only served to skip the work when the lookup gave null, and an explicit null check says that directly. In RestoreSuggestion, the null case and the already suggested case both mean there is nothing to do, so they share one condition, with the null test first so that Contains is reached only with a real user. The notifications pass nameof(UserList) explicitly; relying on the caller name default would announce the wrong property from within a helper.

Take a UserList with one suggestion whose Email is "USER1", and call AddStringAsync with "user1". Under the present lines the lookup ignores case and finds it, UserList drops from one item to zero, and one PropertyChanged for UserList is raised before the insertion index is computed. Under the new lines TakeSuggestion finds the same user, removes it and raises the same single notification at the same point. With "user2" instead, the lookup gives null in both, so the list keeps its one item and no notification goes out.

For the way back, take that user in usersOriginal and an empty UserList, and call RemoveString with "user1". Today the user is found, Contains is false, and the list grows to one item with one notification. RestoreSuggestion does the same. If RemoveString is called again, Contains is true and both forms leave the list at one item and stay silent. The removal of the chip follows in either case, since the early return ends only the helper and not RemoveString.

The duplicate path deserves care because of its ordering. AddedTexts.Remove(adding) comes first, then the one millisecond delay, and only then is the user taken out again, after the collection handling has had a chance to put it back. I keep that sequence and replace only the lookup at the end. Moving the call ahead of the delay could leave the user suggested while one copy is still added.

Failure behaviour should hold as well. IsSameEmail calls Equals on its first argument, and FindByEmail passes the suggestion's Email there, so a null Email still throws as it does now, while a null text being searched for simply does not match. I do not want to slip in extra tolerance under the name of a cleanup. The summary on usersOriginal names RemoveString as a reader of the snapshot; that reading moves into RestoreSuggestion, so the summary has to say so.

The signatures of AddStringAsync and RemoveString do not change, and the new members are private. Elsewhere in the program, the view models rely on the ValidatorDelegate and CanAddDelegate types and the focus behaviour calls ReceiveThatFocus, none of which this touches. A test should pin down a case-insensitive match leaving UserList with exactly one notification, an unknown email raising none, a repeated RemoveString adding no second entry, and a string added twice ending with its user absent from the suggestions.

@@ -57,7 +57,7 @@
             }
         }
         /// <summary>
-        /// Snapshot taken whenever UserList is replaced; RemoveString and ClearAllInvitations
+        /// Snapshot taken whenever UserList is replaced; RestoreSuggestion and ClearAllInvitations
         /// restore suggestions from it, so a user missing from it never returns to the suggestions.
         /// </summary>
         List<CompletingUserViewModel> usersOriginal = new List<CompletingUserViewModel>();
@@ -312,6 +312,44 @@
             }
         }
 
+        /// <summary>
+        /// The one comparison used to match added texts with each other and with users' emails.
+        /// </summary>
+        private static bool IsSameEmail(string first, string second)
+        {
+            return first.Equals(second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static CompletingUserViewModel FindByEmail(IEnumerable<CompletingUserViewModel> users, string email)
+        {
+            return users.FirstOrDefault(a => IsSameEmail(a.Email, email));
+        }
+
+        /// <summary>
+        /// Takes the user with this email out of the suggestions, if there is one.
+        /// </summary>
+        private void TakeSuggestion(string email)
+        {
+            var user = FindByEmail(UserList, email);
+            if (user == null)
+                return;
+            UserList.Remove(user);
+            OnPropertyChanged(nameof(UserList));
+        }
+
+        /// <summary>
+        /// Puts the user with this email back from the snapshot, only if it is not already
+        /// suggested, so repeated removals add no duplicates.
+        /// </summary>
+        private void RestoreSuggestion(string email)
+        {
+            var user = FindByEmail(usersOriginal, email);
+            if (user == null || UserList.Contains(user))
+                return;
+            UserList.Add(user);
+            OnPropertyChanged(nameof(UserList));
+        }
+
         private static void NewUserListCollection(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TokenizedAutocompleteTextBox ta))
@@ -330,13 +368,7 @@
             // ignoring case under the current culture.
             foreach (var addedText in AddedTexts)
             {
-                var user = UserList.FirstOrDefault(a =>
-                    a.Email.Equals(addedText, StringComparison.CurrentCultureIgnoreCase));
-                user?.Let(a =>
-                {
-                    UserList.Remove(a);
-                    OnPropertyChanged(nameof(UserList));
-                });
+                TakeSuggestion(addedText);
             }
         }
         #endregion
@@ -467,13 +499,7 @@
         public async Task AddStringAsync(string adding)
         {
             // The added user leaves the suggestions, matched by email ignoring case.
-            var all_users = UserList.FirstOrDefault(a => a.Email.Equals(adding, StringComparison.CurrentCultureIgnoreCase));
-            all_users?.Let(a =>
-            {
-                UserList.Remove(a);
-                OnPropertyChanged(nameof(UserList));
-
-            });
+            TakeSuggestion(adding);
             // Example: spacer, two chips and the last child (4 children) give index 3, before the
             // last child; with only the spacer (1 child) Max gives 0 and the bump moves it to 1,
             // after the spacer.
@@ -490,31 +516,17 @@
             // equal string, and its CollectionChanged runs RemoveString, which deletes the first
             // chip tagged with it and puts the user back into UserList; the lookup below takes
             // that user out again since one copy stays added.
-            if (AddedTexts.Count(a => a.Equals(adding, StringComparison.CurrentCultureIgnoreCase)) > 1)
+            if (AddedTexts.Count(a => IsSameEmail(a, adding)) > 1)
             {
                 AddedTexts.Remove(adding);
                 await Task.Delay(1);
-                var one_user = UserList.FirstOrDefault(a => a.Email.Equals(adding, StringComparison.CurrentCultureIgnoreCase));
-                one_user?.Let(a =>
-                {
-                    UserList.Remove(a);
-                    OnPropertyChanged(nameof(UserList));
-                });
+                TakeSuggestion(adding);
             }
         }
 
         public void RemoveString(string removing)
         {
-            // Restores the user from the snapshot only if it is not already suggested, so repeated
-            // removals add no duplicates.
-            var possible_user = usersOriginal.FirstOrDefault(a => a.Email.Equals(removing, StringComparison.CurrentCultureIgnoreCase));
-            possible_user?.Let(a => {
-                if (!UserList.Contains(a))
-                {
-                    UserList.Add(a);
-                    OnPropertyChanged(nameof(UserList));
-                }
-            });
+            RestoreSuggestion(removing);
             // Only the first chip whose Tag equals the text exactly, case included, is removed.
             var element = GetBlockFromText(removing);
             innerWrapper.Children.Remove(element);
